The certification test only checks that `IsSigningAllowed` reports true when certification permits later changes. Nothing actually signs such a document afterwards. We never confirm that an approval signature can go on top of a signing-permitting certification, that the certification and its recorded permission survive it, or that the certified bytes stay untouched.

I'd like a test that certifies with changes allowed, signs a new visible field, and checks all three. Building a signature parameter with a fresh visible field is also copied by hand in two tests. Setting that up should take one call.

Today `CertifyDocumentFromBytesAndStream` produces two certified outputs. The `open` one, made through `CertifyDocumentParameterStream` with `AllowChangesToDocumentAfterCertification = true`, is checked to carry `e_annotating_formfilling_signing_allowed`, and `IsSigningAllowed` is asserted to be true for it. The test stops there. The only further use of `open` is to show that certifying it a second time throws. So the claim "signing stays allowed" rests entirely on a flag that `DocumentUtilities` computes. No test runs `SignatureManager.Sign` against a certified document.

That leaves a real gap. A certified document already has a certification signature with a document-level permission. Adding an approval signature must be an incremental update that leaves the certified bytes alone, or the certification breaks. `SignExistingFieldsOneAfterTheOther` proves the prefix property for two plain approval signatures, but not for a certification followed by an approval. It also does not show that the certification is still recognised afterwards.

The new test certifies `TestPdfs.Simple()` exactly the way the existing test builds `open`: the stream parameter, `AllowChangesToDocumentAfterCertification = true`, then `ToArray`. I reuse that construction rather than the byte-array parameter, because it is the form whose permission is already pinned in this file. It then signs a new visible field "Approval" and asserts four things:
- `TestPdfs.AssertSigned(signed, 2)` holds, so pdfsig counts and accepts both signatures.
- The certified bytes are a prefix of the result.
- `IsDocumentCertified` is still true, and `GetDigitalSignaturePermissions` still reports `e_annotating_formfilling_signing_allowed`.
- `GetSignedSignatureFields` contains "Approval".

For that last check I use `Assert.Contains` rather than an exact list. The certification field "Certification" probably also counts as a signed signature field, and I do not want the test to hinge on how that list orders or includes it.

To sign a new visible field, the test needs the same `NewSignaturePosition` block that `SignOnNewVisibleField` and `WrongPkcs12PasswordFails` each spell out: rect 100, 500, 300, 600 on page index 1. A third copy would be one too many. I give the `Parameter` helper an optional field id that defaults to null. When an id is passed, the helper fills in that standard position with the id as `NewSignatureFieldId`; when it is omitted, the parameter comes out exactly as before.

I keep the rect fixed inside the helper rather than making it a second argument. The render check in `SignOnNewVisibleField` samples (200, 550) as red and (200, 450) as white, and it relies on exactly that rect. A comment in the helper says so, so nobody moves the rect casually.

The two existing tests then call `Parameter(TestPdfs.Simple(), "Approval")`. They get the same field id, rect and page as before, so their assertions are unchanged. `WrongPkcs12PasswordFails` still overrides `CertificatePassword` to "wrong" after building the parameter and still expects `PDFNetException`. `SignExistingFieldsOneAfterTheOther` keeps calling the one-argument form, so no position is set there. It continues to choose its field through `SignatureId` alone, which is the point of that test.

The comment in `SignOnNewVisibleField` that mentions `NewSignaturePosition` needs rewording, since the property is no longer set on that line. I phrase it as the helper supplying a new field position, after which Sign creates the field itself.

As an example of the change in coverage: with the present lines, `Simple()` certified with changes allowed yields bytes that are only checked for their signature, certification and permissions, and nothing is ever appended to them. With the new test, those same bytes go through `Sign` with "Approval" at 100–300 by 500–600. The result must hold two valid signatures, start with the certified bytes, and still report the signing-allowed permission.

The locked variant stays as it is. What `Sign` does on a no-changes certification (throwing or not, and with which exception type) is not established anywhere I can rely on. Pinning a guess would be worse than leaving it to the existing `IsSigningAllowed` assertion.

@@ -50,14 +50,13 @@
     [Fact]
     public void SignOnNewVisibleField()
     {
-        var pm = Parameter(TestPdfs.Simple());
-        pm.NewSignaturePosition = new NewSignaturePosition { SignaturePosition = new Rect(100, 500, 300, 600), PageIndex = 1, NewSignatureFieldId = "Approval" };
+        var pm = Parameter(TestPdfs.Simple(), "Approval");
         pm.DictionaryExtraInformations = new SignatureDictionaryExtraInformations
         {
             Reason = "Approved", Location = "Lab", ContactInformation = "signer@example.org", EnvelopeId = "envelope-1", CustomFields = [new("Department", "QA")]
         };
-        // With NewSignaturePosition set, Sign creates the "Approval" field itself before signing
-        // it.
+        // The helper gives the parameter a new field position, so Sign creates the "Approval"
+        // field itself before signing it.
         var signed = manager.Sign(pm);
 
         TestPdfs.AssertSigned(signed, 1);
@@ -97,17 +96,44 @@
     }
 
     [Fact]
+    public void SignAfterCertificationThatAllowsSigning()
+    {
+        // A certification that allows signing is followed by an approval signature on a new
+        // visible field.
+        var certified = manager.CertifyDocument(new CertifyDocumentParameterStream { Stream = new MemoryStream(TestPdfs.Simple()), Certificate = Pkcs12, CertificatePassword = TestCertificates.Password, SignatureFieldId = "Certification", AllowChangesToDocumentAfterCertification = true }).ToArray();
+        var signed = manager.Sign(Parameter(certified, "Approval"));
+
+        TestPdfs.AssertSigned(signed, 2);
+        // The approval is an incremental update, so the certified bytes stay an unchanged prefix
+        // and the certification keeps its permission.
+        Assert.True(signed.AsSpan().StartsWith(certified));
+        var doc = utilities.GetPdfDocument(signed);
+        Assert.True(utilities.IsDocumentCertified(doc));
+        Assert.Equal(DigitalSignatureField.DocumentPermissions.e_annotating_formfilling_signing_allowed, doc.GetDigitalSignaturePermissions());
+        Assert.Contains("Approval", utilities.GetSignedSignatureFields(doc));
+    }
+
+    [Fact]
     public void WrongPkcs12PasswordFails()
     {
-        var pm = Parameter(TestPdfs.Simple());
+        var pm = Parameter(TestPdfs.Simple(), "Approval");
         pm.CertificatePassword = "wrong";
-        pm.NewSignaturePosition = new NewSignaturePosition { SignaturePosition = new Rect(100, 500, 300, 600), PageIndex = 1, NewSignatureFieldId = "Approval" };
         // A wrong PKCS#12 password surfaces as the pdftron exception rather than being wrapped.
         Assert.Throws<PDFNetException>(() => manager.Sign(pm));
     }
 
-    private static SignatureParameter Parameter(byte[] pdf) =>
-        new SignatureParameter { PdfDocument = pdf, Certificate = Pkcs12, CertificatePassword = TestCertificates.Password, SignatureImage = TestPdfs.Png(Color.Red) };
+    /// <summary>
+    /// Builds a red-image signature parameter. When <paramref name="newFieldId"/> is given, Sign
+    /// is asked to create that field at 100–300 by 500–600 on page 1, the rect the render check in
+    /// SignOnNewVisibleField relies on.
+    /// </summary>
+    private static SignatureParameter Parameter(byte[] pdf, string? newFieldId = null)
+    {
+        var pm = new SignatureParameter { PdfDocument = pdf, Certificate = Pkcs12, CertificatePassword = TestCertificates.Password, SignatureImage = TestPdfs.Png(Color.Red) };
+        if (newFieldId != null)
+            pm.NewSignaturePosition = new NewSignaturePosition { SignaturePosition = new Rect(100, 500, 300, 600), PageIndex = 1, NewSignatureFieldId = newFieldId };
+        return pm;
+    }
 
     // Keys differing only in case are found, read and removed when the case is to be ignored.
     [Fact]
